Recording an alarm through `TbBstOnlineAlarmBLL.InsertGetID` only works when every field of the alarm object is filled in. A new alarm usually has no processing result or processing date yet, and other fields may be blank. If any property is null, the insert is rejected by the database and the exception reaches the caller, so the alarm is never stored.

Null properties should be written as NULL in their columns. The row should be inserted and the method should return true. Alarms with every field set must behave exactly as they do today.

`InsertGetID` is the only method in this DAL that bypasses `Db`. It builds an Oracle insert by hand with ten colon-prefixed placeholders. It then creates one `OracleParameter` per column, passing the entity property straight in as the value through the `(string, object)` constructor, and runs the statement through `OrclHelper.ExecuteOracle`. Nothing in the method catches exceptions, so whatever the driver or database throws goes straight to the BLL caller.

The weakness is how ADO.NET treats a parameter whose `Value` is null. It does not mean "store NULL". It means the parameter has no value supplied. An explicit database NULL has to be written as `DBNull.Value`. With the Oracle client that leaves the placeholder unbound, and the statement fails, most likely with a "not all variables bound" error. For this table that is a real problem rather than a corner case.

`PROCESS_RESULT` and `PROCESS_DATE` describe how an alarm was handled. When an alarm is first recorded those are naturally empty. `GPS_X`, `GPS_Y` or `ALARM_MESSAGE` can also be missing for some alarms. So the most ordinary call, recording a fresh unprocessed alarm, is the one that probably cannot succeed today.

Take an alarm with the key, user, phone number, coordinates, type, message and alarm date filled in, and `ProcessResult` and `ProcessDate` left null. Under the present lines, the two process parameters go to the driver with null values. `ExecuteOracle` throws, and `InsertGetID` neither returns true nor false; the caller gets an exception. Under the new lines, both parameters carry `DBNull.Value`. The insert writes one row with NULL in those two columns, `rows` is 1, and the method returns true. An alarm with all ten fields set produces exactly the same parameters as before, because non-null values pass through untouched, so its outcome does not move.

I want a small private factory next to the method. It takes the placeholder name and the value and returns the parameter, substituting `DBNull.Value` when the value is null. The array keeps its shape, still one entry per column and in the same order as the column and placeholder lists. Each entry calls the factory instead of the constructor. That keeps the rule in one spot. It also means a column added later gets the same treatment without anyone having to remember the null trap.

There are alternatives the surrounding code suggests, and I reject them. Writing `?? DBNull.Value` ten times inline would work, but it is noisy and easy to forget on the eleventh column. Changing `OrclHelper` to patch null values would fix this everywhere. But that helper is shared, lives outside this file, and other callers may rely on its current behaviour; I would rather not change it from here. Routing the insert through `Db.TransInsert` instead, as `Insert` does, would also store nulls correctly. But it changes what the method does: the exception handling contract and the key handling would differ from what callers of `InsertGetID` expect. Wrapping the columns in SQL-side defaults would change stored data, which is not wanted.

Nullable value types need a thought. If the entity exposes, say, the dates as `DateTime?`, a missing value boxes to a plain null reference. The same null check catches it, so strings and nullable structs are covered alike. Values that are already `DBNull` or real values are returned as given. For a parameter built from `DBNull.Value` the driver has no type to infer from. It will probably bind it as a character null, and Oracle accepts that for DATE and NUMBER columns as well. That is worth confirming against the real schema, but it matches how untyped nulls usually bind.

The key is a deliberate edge. The existing comment says the caller must set `OnlineAlarmPkid` first, and that stays true. If a caller forgets, the key parameter now binds as NULL instead of being unbound. The database then refuses the row with a not-null or primary-key error instead of a binding error. It is still an exception reaching the caller, only a clearer one. I do not want to invent a key here or swallow the failure, because the method's contract of letting database errors propagate should not change.

Nothing else in the file needs to move. `Delete`, `Insert`, `Update` and `SelectList` go through NHibernate via `Db`, which handles null properties itself. Their result codes, log entries and return values are untouched. The return type and name of `InsertGetID` stay. The BLL call that passes `online` straight through still compiles and still receives a bool.

The comment at the top of `InsertGetID` should say that null properties end up as NULL, since that is now part of what the method promises. The comment above the parameter array talks about names matching placeholders. That still holds, because the factory receives the same names, but it should mention that every value goes through the factory. The new helper gets a short summary in the file's style and an inline note explaining why null cannot be passed as is, so nobody "simplifies" it back.

A test should pin down three things. An alarm with `ProcessResult`, `ProcessDate` and the coordinates left null inserts, returns true, and reads back with NULL in those columns. An alarm with every field filled still inserts and round-trips its values unchanged. An alarm without a key still throws rather than returning false or inventing an id. A fourth check worth having is that a nullable date left unset is stored as NULL and not as some default date.

The change is confined to the insert path built on raw parameters. That path is the only place in this class where the distinction between null and database NULL is the code's own responsibility.

@@ -213,6 +213,8 @@
             // written, and nothing here catches exceptions, so a database error reaches the caller
             // instead of becoming a ResultModel. The method name suggests an id, but it returns
             // only whether a row was written.
+            // Properties left null on the object (for example PROCESS_RESULT and PROCESS_DATE on
+            // an alarm that has not been processed yet) are stored as NULL in their columns.
             StringBuilder sql = new StringBuilder();
             sql.Append("insert into TB_BST_ONLINE_ALARM(");
             // The column list and the placeholder list must stay in the same order.
@@ -223,18 +225,19 @@
             sql.Append(":ONLINE_ALARM_PKID,:USER_ID,:PHONE_NO,:GPS_X,:ALARM_TYPE,:ALARM_MESSAGE,:ALARM_DATE,:PROCESS_RESULT,:PROCESS_DATE,:GPS_Y)");
 
             // Each parameter name must match its colon-prefixed placeholder in the SQL text
-            // exactly. Adding a column means adding it to both lists and here.
+            // exactly. Adding a column means adding it to both lists and here. Every value goes
+            // through CreateParameter so that a null property is bound as a database NULL.
             System.Data.OracleClient.OracleParameter[] parameters = {
-					new System.Data.OracleClient.OracleParameter(":ONLINE_ALARM_PKID", online.OnlineAlarmPkid),
-					new System.Data.OracleClient.OracleParameter(":USER_ID", online.UserId),
-					new System.Data.OracleClient.OracleParameter(":PHONE_NO", online.PhoneNo),
-					new System.Data.OracleClient.OracleParameter(":GPS_X", online.GpsX),
-					new System.Data.OracleClient.OracleParameter(":ALARM_TYPE", online.AlarmType),
-					new System.Data.OracleClient.OracleParameter(":ALARM_MESSAGE", online.AlarmMessage),
-					new System.Data.OracleClient.OracleParameter(":ALARM_DATE", online.AlarmDate),
-					new System.Data.OracleClient.OracleParameter(":PROCESS_RESULT", online.ProcessResult),
-					new System.Data.OracleClient.OracleParameter(":PROCESS_DATE", online.ProcessDate),
-					new System.Data.OracleClient.OracleParameter(":GPS_Y", online.GpsY)};
+					CreateParameter(":ONLINE_ALARM_PKID", online.OnlineAlarmPkid),
+					CreateParameter(":USER_ID", online.UserId),
+					CreateParameter(":PHONE_NO", online.PhoneNo),
+					CreateParameter(":GPS_X", online.GpsX),
+					CreateParameter(":ALARM_TYPE", online.AlarmType),
+					CreateParameter(":ALARM_MESSAGE", online.AlarmMessage),
+					CreateParameter(":ALARM_DATE", online.AlarmDate),
+					CreateParameter(":PROCESS_RESULT", online.ProcessResult),
+					CreateParameter(":PROCESS_DATE", online.ProcessDate),
+					CreateParameter(":GPS_Y", online.GpsY)};
             int rows = OrclHelper.ExecuteOracle(sql.ToString(), parameters);
             // Any positive affected-row count counts as success; a single-row insert yields 1.
             // Zero rows returns false without an exception.
@@ -244,6 +247,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 创建一个Oracle参数，值为null时按数据库NULL绑定。
+        /// </summary>
+        /// <param name="name">参数名，需与SQL中的占位符一致</param>
+        /// <param name="value">参数值</param>
+        /// <returns>返回创建好的参数</returns>
+        private static System.Data.OracleClient.OracleParameter CreateParameter(string name, object value)
+        {
+            // ADO.NET treats a parameter whose Value is null as not supplied, so the statement
+            // fails because the placeholder has no bound value. DBNull.Value binds an explicit
+            // NULL instead. Do not pass null through directly.
+            if (value == null)
+            {
+                return new System.Data.OracleClient.OracleParameter(name, DBNull.Value);
+            }
+            return new System.Data.OracleClient.OracleParameter(name, value);
+        }
         #endregion
     }
 }
